`ls` and `call` cannot reach every object that exists. A path fails when another object shares its first name, or when two siblings share a name and only the later one holds the rest. It can also land on a different object from the one at the top. Names that contain spaces or a slash cannot be given at all.

A path written from the top should reach that object, ahead of matches deeper down, and a path should fail only when nothing fits it. An object in double quotes, as in `call "Main Menu/Buy Button" OnClick`, should count as one name. Unquoted input otherwise keeps working.

The trouble starts in Find. It splits the path at slashes, takes the first object in Engine.Objects whose name equals the first part, and walks down from there, taking the first child with the matching name at each step. Every choice is final. If the first candidate turns out not to hold the next part, found becomes null and the method throws "no object" followed by the path, even though another object of the same name has exactly the child that was asked for.

Take a scene where Engine.Objects gives Canvas, then a Menu under Canvas with no children, then a top-level Menu with a child Buy. For "Menu/Buy" the present lines pick the Menu under Canvas, look for Buy among its children, get null and throw "no object Menu/Buy". The object is there and its path is correct; only the order of the collection decides that it cannot be reached. The same happens one level down when two siblings are both called Slot and only the second holds the wanted child.

There is a quieter variant. If the Menu under Canvas also has a Buy, the present lines return that one for "Menu/Buy", although its path from the top is Canvas/Menu/Buy. A script then presses the wrong button and nothing says so. The Path helper right beside Find builds names from the topmost parent, so a path that starts at the top is the one unambiguous way of naming something, and it should win over a match that begins further down.

The second cause sits earlier, in Run. The line is split on spaces, and both ls and call hand w[1] to Find. With `call "Main Menu/Buy" OnClick`, w[1] is `"Main`, w[2] is `Menu/Buy"` and OnClick is taken as the argument, so Find throws `no object "Main`. Without the quotes it is no better: the object is Main and the method is Menu/Buy. No spelling gets a name with a space through.

For the search I want a recursive step that asks one question of an object: does the path lead from here, and if so, to what? If the whole path is the object's name, it is the answer. If the path begins with the name and a slash, the remainder goes to each child in turn and the first non-null result is returned. Find puts that question to all objects, top-level ones first. OrderBy is a stable sort, so within each of the two groups the order of Engine.Objects still decides, just as children are still tried in their own order. In the first example the top-level Menu is asked before the nested one, passes "Buy" to its children and returns the button.

A shorter route would be to compare the end of Path(t) with the text for every object. I prefer the walk, because it picks among several matches the way the present code does, by the starting object first and then by child order, where a suffix comparison would pick by the position of the final object. Working on the remaining string instead of on split parts also admits a name that contains a slash: a child called On/Off is matched whole. The prefix test has to be ordinal, since names are compared exactly elsewhere in the walk.

For spaces I considered guessing, trying longer and longer runs of words until one names an object. That is ambiguous as soon as both Main and Main Menu exist, and for call the method follows directly after the object. Quotes are explicit. I apply them only to the object of ls and call, not to the general split, because chat text and call arguments may well contain quote marks that have to arrive as typed.

When the second word starts with a quote, the text up to the next quote becomes w[1], inner spaces intact, and whatever follows is split as before. The quoted call above then gives `Main Menu/Buy` and OnClick, with no argument. If the quote is never closed, or encloses nothing, the words stay as they are today and Find reports the failure in its usual text.

Some results do change. A bare name or path shared by a nested and a top-level object now goes to the top-level one, and an object whose own name is wrapped in quotes would need another way in. Two siblings with identical full paths remain indistinguishable, and the first still wins. The loop only passes a line to Run, uses the number it returns and checks quit, so nothing is needed there.

Tests should pin down the childless Menu coming first, the two Slot siblings, the top-level match winning over an earlier nested one, and a nested path with no top-level counterpart still resolving. On the input side they should cover a quoted name with a space for both commands, a quoted call with an argument, an unclosed quote, and a path that fits nothing still giving the same message.

@@ -18,15 +18,18 @@
     /// <summary>Runs one command; the seconds the loop should run before the next one.</summary>
     public float Run(string line)
     {
-        string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line);
         if (w.Length == 0 || w[0].StartsWith("#")) return 0;
         try
         {
             switch (w[0])
             {
-                case "ls": List(w.Length > 1 ? Find(w[1]).transform : null); break;
+                case "ls": w = ObjectWords(w, line); List(w.Length > 1 ? Find(w[1]).transform : null); break;
                 case "show": Show(); break;
-                case "call": Call(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)).Replace("\"\"", "") : null); break;
+                case "call":
+                    w = ObjectWords(w, line);
+                    Call(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)).Replace("\"\"", "") : null);
+                    break;
                 case "wait": return float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
                 case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); break;
                 case "touch":
@@ -40,6 +43,21 @@
         }
         catch (Exception e) { output.WriteLine("Error: " + e.Message); }
         return 0;
+    }
+
+    static string[] Words(string s) { return s.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+    // The words of an `ls` or `call` line, with the object in one piece when it is quoted, as names can hold spaces:
+    // call "Main Menu/Buy Button" OnClick
+    static string[] ObjectWords(string[] w, string line)
+    {
+        if (w.Length < 2 || w[1][0] != '"') return w;
+        int start = line.IndexOf('"') + 1;
+        int end = line.IndexOf('"', start);
+        // Never closed, or nothing inside: the words as they stand.
+        if (end <= start) return w;
+        string quoted = line.Substring(start, end - start);
+        return new[] { w[0], quoted }.Concat(Words(line.Substring(end + 1))).ToArray();
     }
 
     // peer open|join <name> [room] · peer spawn <name> <prefab> <x> <y> <z> · peer rpc <name> <viewID> <method> <target> [args] ·
@@ -97,6 +115,7 @@
         }
     }
 
+    // call <object> <method> [argument] · the object in double quotes if its path has spaces.
     // As an NGUI button's message: the named method on each behaviour of the object, its argument read as the parameter's type.
     void Call(GameObject target, string method, string arg)
     {
@@ -119,13 +138,26 @@
         return s;
     }
 
+    // The object that the path leads to when it starts with t's own name; null when it leads nowhere.
+    // Every child is tried, as siblings can share a name and only one of them hold the rest of the path.
+    static Transform Follow(Transform t, string path)
+    {
+        if (path == t.name) return t;
+        if (!path.StartsWith(t.name + "/", StringComparison.Ordinal)) return null;
+        string rest = path.Substring(t.name.Length + 1);
+        return t.Cast<Transform>()
+            .Select(c => Follow(c, rest))
+            .FirstOrDefault(c => c != null);
+    }
+
     // By path ("Menu/Store/Buy") or by name; inactive objects too.
+    // A path from the top, as `ls` prints it, goes before one that starts further down.
     static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
-        Transform found = Engine.Objects.Select(g => g.transform).FirstOrDefault(t => t.name == parts[0]);
-        for (int i = 1; found != null && i < parts.Length; i++)
-            found = found.Cast<Transform>().FirstOrDefault(c => c.name == parts[i]);
+        Transform found = Engine.Objects.Select(g => g.transform)
+            .OrderBy(t => t.parent == null ? 0 : 1)
+            .Select(t => Follow(t, path))
+            .FirstOrDefault(t => t != null);
         if (found == null) throw new ArgumentException("no object " + path);
         return found.gameObject;
     }
